The customer search only looks at customer names. At the counter, staff often remember what was delivered (a product spec) rather than who delivered it, and today typing a spec just shows "未找到客户". The search should also find customers whose inbound items include a spec containing the text. For a customer found only that way, the order list, item grid, totals and list summary should cover just the matching items. Customers found by name still show everything. Typing should also stop throwing away the customer already selected when that customer still matches.

Right now Filter trims the query and keeps every customer whose Name contains it, using a case-insensitive IndexOf. It binds that array to the directory and selects the preferred customer or the first one. SelectProfile then builds the order combo from selected.Items and selected.Orders. SelectOrder shows the chosen Delivery's Rows and writes the totals. Nothing in this chain looks at the items themselves. A query like "胶带" finds a customer only if the name happens to contain it. Otherwise the list is empty and the Empty text says "未找到客户". All the data needed for a better answer is already in memory, because every Profile carries its inbound Desk.Entry rows and every Delivery carries its own Rows.

There is a second problem. The TextChanged handler calls Filter(null). Because preferred is null, every keystroke re-selects the first surviving customer, even when the customer already selected still matches. Say Anna and Mark both contain "a" and Mark is selected. Typing "a" moves the selection to Anna. Any search that keeps more customers makes this worse, so I fix it together with the search.

My approach is to record, per customer, why it survived the filter. I add a Match field on Profile. Filter sets it to the query when the name does not match but at least one item's Name does. It leaves it null when the name matched, the query is empty, or the customer was dropped. Filter sets Match on every Profile in `all` before assigning directory.ItemsSource. That assignment and the SelectedItem assignment after it fire SelectionChanged, and that runs SelectProfile, so the marks must already be in place. The Summary binding is also re-read when the items are regenerated for the new array.

I considered passing the query down as a field on the view and having each method recompute whether the name matched. That spreads the same test over Filter, SelectProfile, SelectOrder and Summary. Summary lives on Profile and cannot see the view's query anyway. Keeping the decision on the Profile makes Summary, SelectProfile and SelectOrder read one value. It also keeps the rule "name matches show everything" in a single place.

The narrowing lives on Profile as well. Matching() returns Items when Match is null, otherwise only the rows whose Name contains Match. Receipts() returns Orders unchanged when Match is null. Otherwise it returns copies of each Delivery that keep Id, Time, Open and Label but hold only the matching rows, and it drops receipts left with no rows. Copies are needed because the Delivery objects in `all` are shared and must keep their full Rows for the next query. The Label is copied as built, so the countdown numbering from Load stays as it was and "第 1 单" still means the same receipt.

SelectProfile uses Matching() and Receipts() where it used Items and Orders. The built-in first entry is labelled "含「q」的入库单 · N 单" instead of "全部入库单 · N 单" under a spec match, so the combo says what it covers. The preselection rule and the IsEnabled rule only look at receipts.Length, so they carry over unchanged. In the unusual case where matching items have receipt ids that match no receipt, the combo sits disabled on the built-in entry, which still shows the matched items.

SelectOrder reads the selected Profile's Match. The totals line keeps "建单时间 …" for a real receipt and "全部来货" for the built-in entry when there is no match. Under a match, the built-in entry's heading becomes "规格含「q」", and a real receipt's heading gets " · 规格含「q」" appended. The spec count and piece count already come from `items`, which is now the narrowed set, so they need no change. The Message chain is untouched. Under a match, the built-in entry and every listed receipt hold at least one row, so the grid is not empty in that mode and the message stays hidden.

Resume is the place where a narrowed copy could leak out. Desk.Receipts reads archive.Continue.Id and archive.Continue.Time, and the copy has the same values for both, so that works. Still, handing back a Delivery whose Rows were cut down by a search would surprise anyone who reads Rows later. So Resume looks up the original in selected.Orders by Id and returns that, falling back to the current entry. Choose returns the Profile itself, whose Items and Orders are never modified, so it is safe.

The directory entry's Summary changes for spec-matched customers to "规格含「q」 · N 件", where N is the summed Count of the matching rows. Without that, a customer who shows up for a search that is not in their name would look unrelated to the query. The order-less case still comes first and still shows "本账号未建单". The Count line gets a suffix " · M 位按规格找到" when M of the shown customers came from specs, and nothing is added when M is 0. The Empty text for a non-empty query becomes "未找到客户或商品规格", since both were searched.

The shared substring test becomes a private static helper, Mentions, which treats a null text as empty. For names the behaviour is identical to the current IndexOf with OrdinalIgnoreCase, including an empty query matching everything because IndexOf of "" returns 0. The helper also covers item Names, which may come from history rows without a name, so a missing value simply fails to match a non-empty query instead of throwing. The nested Profile class can call the private static on the enclosing class.

For the selection fix, the TextChanged handler passes the currently selected customer's Id as preferred. Filter(string) already reselects the preferred customer if it survived and otherwise takes the first one, so no other change is needed there. Load's own calls stay as they are. Its early Filter(null) clears everything, and its final Filter(preferred) re-applies the current query to fresh Profiles, which start with Match null until Filter sets it.

Here is a worked example. A customer named 张三 has two receipts in server order, r1 then r2, labelled "第 2 单" and "第 1 单". r1 holds an "A4 纸" row with Count 5, and r2 holds a "胶带" row with Count 2. Today, the query "胶带" yields no customers, the Count line reads "本店客户 0" and the Empty text reads "未找到客户". With the new lines, 张三 is kept with Match "胶带", the Count line reads "本店客户 1 · 1 位按规格找到", and the summary reads "规格含「胶带」 · 2 件". The combo offers "含「胶带」的入库单 · 1 单" and then r2 labelled "第 1 单 …", with r2 preselected. The grid shows the single tape row, and the totals read "建单时间 … · 规格含「胶带」 · 1 种规格 · 2 件". The query "张" matches the name, so Match stays null and everything looks exactly as it does today.

Report passes the grid's items plus every movement. Under a spec match the grid part is the narrowed set, which is what is on screen. The movements part is unchanged, as its comment promises. Tests should pin down the following. A name match never narrows. A spec-only match narrows the items, the combo and the totals, and drops receipts without matching rows. An empty query clears every Match. Resume under a spec match returns the original Delivery with its full Rows. Typing keeps the selected customer when it still matches and falls back to the first otherwise.

@@ -1,8 +1,10 @@
 /*
  * Shows delivery customers with their receiving orders and scanned items, built in Load from three
  * API calls made one after another and merged by customer and receipt id. Load fills `all`; Filter
- * narrows it by the query text and picks a selection, which flows on into SelectProfile (order
- * combo) and then SelectOrder (item grid and totals). The busy flag keeps reloads and choosing
+ * narrows it by the query text, matched against customer names and inbound item specs, and picks
+ * a selection, which flows on into SelectProfile (order combo) and then SelectOrder (item grid and
+ * totals). A customer found only by spec is shown with just the matching rows and receipts, while
+ * a name match shows everything. The busy flag keeps reloads and choosing
  * from overlapping, and closed stops a reload once the window has closed. Choose and Resume return
  * their result through Selected and Continue before they set the dialog result.
  */
@@ -19,12 +21,37 @@
         internal string Id, Created;
         internal Desk.Entry[] Items;
         internal Delivery[] Orders;
+        /// <summary>
+        /// The query of the last Filter when it kept this customer only because some item spec
+        /// matched; null when the name matched, the query was empty or the customer was filtered
+        /// out.
+        /// </summary>
+        internal string Match;
         public string Name { get; internal set; }
         /// <summary>
-        /// With no orders this shows fixed text; otherwise it shows the order count and the sum of
-        /// Count over every inbound item of the customer.
+        /// With no orders this shows fixed text. A customer kept by a spec match shows the query and
+        /// the sum of Count over the matching items; otherwise it shows the order count and the sum
+        /// of Count over every inbound item of the customer.
         /// </summary>
-        public string Summary { get { return Orders.Length == 0 ? "本账号未建单" : Orders.Length + " 单    ·    " + Items.Sum(row => row.Count) + " 件"; } }
+        public string Summary { get { return Orders.Length == 0 ? "本账号未建单" : Match != null ? "规格含「" + Match + "」    ·    " + Matching().Sum(row => row.Count) + " 件" : Orders.Length + " 单    ·    " + Items.Sum(row => row.Count) + " 件"; } }
+
+        /// <summary>
+        /// The inbound items the current view covers: all of them, or only those whose spec
+        /// contains Match.
+        /// </summary>
+        internal Desk.Entry[] Matching() {
+            return Match == null ? Items : Items.Where(row => Mentions(row.Name, Match)).ToArray();
+        }
+
+        /// <summary>
+        /// The receipts the current view covers. Under a spec match each receipt is a copy that
+        /// keeps its id, time, state and label but holds only the matching rows, and receipts with
+        /// no matching row are left out; the shared Orders are never changed.
+        /// </summary>
+        internal Delivery[] Receipts() {
+            if (Match == null) return Orders;
+            return Orders.Select(o => new Delivery { Id = o.Id, Time = o.Time, Open = o.Open, Label = o.Label, Rows = o.Rows.Where(row => Mentions(row.Name, Match)).ToArray() }).Where(o => o.Rows.Length > 0).ToArray();
+        }
     }
 
     internal sealed class Delivery {
@@ -134,18 +161,30 @@
 
     private void Filter(string preferred) {
         string q = F("Query").Text.Trim();
-        // The match is a case-insensitive substring test, and an empty query matches every name
-        // because IndexOf of "" returns 0.
-        Profile[] customers = all.Where(c => c.Name.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
-        T("Count").Text = "本店客户    " + customers.Length;
+        // A customer matches when the query is a case-insensitive substring of the name or of the
+        // name of any inbound item; an empty query matches every name because IndexOf of ""
+        // returns 0. Match is recorded before the list is bound, so the list summary and the
+        // selection handlers already see it.
+        foreach (Profile c in all) c.Match = Mentions(c.Name, q) || !c.Items.Any(row => Mentions(row.Name, q)) ? null : q;
+        Profile[] customers = all.Where(c => Mentions(c.Name, q) || c.Match != null).ToArray();
+        int bySpec = customers.Count(c => c.Match != null);
+        T("Count").Text = "本店客户    " + customers.Length + (bySpec > 0 ? "    ·    " + bySpec + " 位按规格找到" : "");
         directory.ItemsSource = customers;
         Show("Empty", customers.Length == 0);
-        T("Empty").Text = q.Length == 0 ? "暂无客户" : "未找到客户";
+        T("Empty").Text = q.Length == 0 ? "暂无客户" : "未找到客户或商品规格";
         // Reselects the preferred customer if it survived the filter; otherwise the first one, or
         // none.
         directory.SelectedItem = customers.FirstOrDefault(c => c.Id == preferred) ?? customers.FirstOrDefault();
         if (directory.SelectedItem != null) directory.ScrollIntoView(directory.SelectedItem);
         SelectProfile();
+    }
+
+    /// <summary>
+    /// Case-insensitive substring test shared by the name and spec matches; a missing text matches
+    /// only the empty query.
+    /// </summary>
+    private static bool Mentions(string text, string q) {
+        return (text ?? "").IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     private void SelectProfile() {
@@ -154,11 +193,13 @@
         T("Customer").ToolTip = T("Customer").Text;
         T("Created").Text = selected == null ? "" : "客户建档    " + selected.Created + "    北京时间";
         B("Receive").IsEnabled = selected != null;
-        Desk.Entry[] items = selected == null ? new Desk.Entry[0] : selected.Items;
-        Delivery[] receipts = selected == null ? new Delivery[0] : selected.Orders;
-        // The first entry is a built-in "all receipts" Delivery with a null Id that holds all of
-        // the customer's items; the real receipts follow it.
-        orders.ItemsSource = new[] { new Delivery { Label = "全部入库单    ·    " + receipts.Length + " 单", Rows = items } }.Concat(receipts).ToArray();
+        Desk.Entry[] items = selected == null ? new Desk.Entry[0] : selected.Matching();
+        Delivery[] receipts = selected == null ? new Delivery[0] : selected.Receipts();
+        // The first entry is a built-in Delivery with a null Id that holds every item in view: all
+        // of the customer's items, or under a spec match only the matching ones; the receipts in
+        // view follow it.
+        string scope = selected == null || selected.Match == null ? "全部入库单" : "含「" + selected.Match + "」的入库单";
+        orders.ItemsSource = new[] { new Delivery { Label = scope + "    ·    " + receipts.Length + " 单", Rows = items } }.Concat(receipts).ToArray();
         // The first real receipt is preselected when there is one; with none, the combo stays on
         // the built-in entry and is disabled.
         orders.SelectedIndex = receipts.Length > 0 ? 1 : 0;
@@ -171,6 +212,8 @@
     private void SelectOrder() {
         Delivery current = orders.SelectedItem as Delivery;
         Desk.Entry[] items = current == null ? new Desk.Entry[0] : current.Rows;
+        Profile owner = directory.SelectedItem as Profile;
+        string match = owner == null ? null : owner.Match;
         rows.ItemsSource = items;
         B("Export").IsEnabled = items.Length > 0;
         Show("Resume", current != null && current.Open);
@@ -179,8 +222,11 @@
         // entry with a customer selected, no customers at all, and finally no selection. The text
         // is visible only when the grid is empty.
         T("Message").Text = current != null && current.Open ? "这张入库单还没有商品，点击「继续入库」开始扫码。" : current != null && current.Id != null ? "这张入库单已结束，没有登记商品。" : directory.SelectedItem != null ? "本账号还没有这位客户的入库记录" : all.Length == 0 ? "点击右上角「选择或新建客户」建立档案" : "请在左侧选择客户";
-        // Distinct item names count as specs, and the summed Count gives the piece total.
-        T("Total").Text = (current != null && current.Id != null ? "建单时间    " + J.Time(current.Time) : "全部来货") + "    ·    " + items.Select(x => x.Name).Distinct().Count() + " 种规格    ·    " + items.Sum(x => x.Count) + " 件";
+        // Distinct item names count as specs, and the summed Count gives the piece total; under a
+        // spec match both cover only the matching rows, and the heading names the query.
+        string scope = current != null && current.Id != null ? "建单时间    " + J.Time(current.Time) : "全部来货";
+        if (match != null) scope = (current != null && current.Id != null ? scope + "    ·    " : "") + "规格含「" + match + "」";
+        T("Total").Text = scope + "    ·    " + items.Select(x => x.Name).Distinct().Count() + " 种规格    ·    " + items.Sum(x => x.Count) + " 件";
     }
 
     private void Layout(object sender, SizeChangedEventArgs args) {
@@ -200,7 +246,9 @@
 
     private void Filter(object sender, TextChangedEventArgs args) {
         Show("QueryHint", F("Query").Text.Length == 0);
-        Filter(null);
+        // The customer already selected stays selected while it still matches the query.
+        Profile current = directory.SelectedItem as Profile;
+        Filter(current == null ? null : current.Id);
     }
 
     private void Select(object sender, SelectionChangedEventArgs args) {
@@ -238,7 +286,9 @@
         Delivery current = orders.SelectedItem as Delivery;
         // Only an open receipt can be resumed; the built-in entry is never open.
         if (selected == null || current == null || !current.Open || busy) return;
-        Continue = current;
+        // The receipt in view may be a copy narrowed by a spec match; the full receipt is handed
+        // back so callers get the same Delivery whatever the query.
+        Continue = selected.Orders.FirstOrDefault(o => o.Id == current.Id) ?? current;
         Selected = selected;
         W.DialogResult = true;
     }
